On the item price form, a barcode box holding only spaces is treated as a search and looks up an empty barcode. It should give the no-keyword prompt and be emptied. A barcode passed in when the form opens should ignore surrounding spaces, as typed ones do.

On Enter, txtBarcode_KeyDown compares the raw txtBarcode.Text with "" and only afterwards trims it into the local barcode. The check and the lookup therefore work on different values. With three spaces in the box, the comparison is false, Trim() returns "", and QueryItem("") runs. The cashier then probably reads that the item was not found, although nothing was entered. The constructor has a related gap: it stores its barcode argument as it arrives, so spaces around it survive into the field that is queried on load.

I trim first and test the trimmed value, so one string decides both whether to prompt and what to look up. Adding a second test after the existing one would also work, but it would leave two checks for the same condition. I don't want to put the guard in QueryItem either, because opening the form without a barcode is legitimate and should stay silent, while pressing Enter on nothing deserves a prompt. For the passed-in value, trimming in the constructor is enough: a value of only spaces becomes empty, which the load step already skips.

The prompt branch returns before the line that clears the box, so the spaces would stay there and end up in front of the next scan. I clear the box in that branch, before the message appears. The constructor must still accept null, so null becomes string.Empty instead of failing on Trim(). The callers mostly pass txtBarcode.Text from the sales screens, so stray spaces can plausibly arrive that way.

A test should pin down that "   " plus Enter shows 未录入查询关键字, runs no lookup and leaves the box empty. Typing " 6901234 " still queries "6901234", as it does today. Passing " 6901234 " to the constructor stores the padded text now and will store "6901234". Null and "   " passed there should both open the form without a lookup.

@@ -38,7 +38,9 @@
 
         public FrmSelectItemPrice(string _sheetNo, string barcode)
         {
-            this.barcode = barcode;
+            // Trimmed like typed input, so a padded barcode is still found and one of only spaces
+            // becomes empty, which Load does not query. Null is treated as empty as well.
+            this.barcode = barcode == null ? string.Empty : barcode.Trim();
             this.sheetNo = _sheetNo;
             InitializeComponent();
         }
@@ -50,14 +52,17 @@
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Enter)
                 {
-                    // The empty check runs on the untrimmed text, so a box holding only spaces
-                    // passes it and an empty trimmed string is queried.
-                    if (this.txtBarcode.Text == "")
+                    // The empty check runs on the trimmed text, so a box holding only spaces
+                    // counts as empty and is never queried.
+                    string barcode = this.txtBarcode.Text.Trim();
+                    if (barcode == "")
                     {
+                        // Leftover spaces are removed before the prompt, so they do not end up in
+                        // front of the next scan.
+                        txtBarcode.Text = string.Empty;
                         MessageBoxEx.Show("未录入查询关键字", "", false);
                         return;
                     }
-                    string barcode = this.txtBarcode.Text.Trim();
                     QueryItem(barcode);
                     // The box is cleared after every lookup, found or not, so the next scan starts
                     // from an empty box.
